Rework how the classified summary report fills a target sheet from sheet 1. The final block for types 4, 6 and 7 is copied from whatever sheet is active at that moment, goes through the user's clipboard and changes the selection on sheet 1. It also looks up the target differently from the header scan, so a chart sheet in the workbook can send it elsewhere. The block should always come from sheet 1 and land on the sheet whose headers were read, leaving clipboard and sheet 1 selection alone. Repeated copying rules should exist once. Column results and the final active sheet and selection stay unchanged.

The part that worries me most is the end of CopySheet1ToSheetN. For types 4 and 6, and again for type 7, it builds a range from oxlAPP.Range and oxlAPP.Cells, selects it, copies the selection, activates the target, selects a cell and pastes. Those application-level members mean the active sheet. Nothing in the block says that the active sheet has to be sheet 1, yet the whole block depends on it.

Sheet 1 is indeed activated before the column scan begins. Between that activation and the final block, though, the scan calls CopyCPDataIntoCol1, FindColumnInSheet1 and CopyFormColumn, and at least the last of these is told about the target sheet. Whether one of them ever leaves another sheet active still has to be checked. The final block should not need that answer: if the wrong sheet is in front, the code raises no error and simply copies the wrong cells.

There is a second, quieter mismatch. The headers are read from oxlAPP.Sheets at index iTHSheet, while the final block activates oxlAPP.Worksheets at the same index. Sheets counts chart sheets and Worksheets does not. In a workbook ordered worksheet, chart, worksheet, worksheet, an iTHSheet of 3 reads headers from the third tab, but the final block goes to the third worksheet, which is the fourth tab. The one call I know of is CopySheet1ToSheetN(4, 2), made when the workbook is refreshed. With two worksheets in front both lookups agree there, so this is a trap waiting for a different layout.

The cure for both is to resolve the two sheets once, near the top, and to use those references from then on. I take both from Sheets, because that is the collection the header scan and both early activations already use. The _Worksheet cast on Activate stays, since the file consistently calls that method through it.

I considered simply activating sheet 1 again just before the final block. That would settle the source, but it keeps the selection and clipboard steps and leaves the target lookup inconsistent. Range.Copy with a destination does the same job as copy followed by paste, formulas and formats included, without placing the block on the clipboard. Assigning values across would be lighter still, but it would drop formatting and formulas, which the present paste carries, so I rule it out.

The early activations have to remain. EndOfCol(null) is called right after the target is activated and most likely measures the active sheet, and the scan helpers may likewise expect sheet 1 in front. Removing those two calls would change behaviour on a guess. I therefore only remove the dependency where this method itself addresses cells, and leave the environment the helpers run in exactly as it is.

The state left behind matters too. After the paste the target is active and the pasted block is selected, and later code in the refresh could lean on that. So the helper for the block activates the target after copying and selects the destination range. Two things do differ afterwards: sheet 1 keeps whatever selection it had, and this step no longer leaves a copied range pending. Other helpers such as CopyFormColumn may still use the clipboard themselves, which is outside this work.

A worked case for types 4 and 6: suppose Sheet1Top is 5, Sheet1Bottom is 20, Sheet1Left is 2 and iLen is 14. The present lines select rows 5 to 21 of columns 2 and 3, which is 17 rows, and paste at row 14, column 3, so the block fills rows 14 to 30 of columns 3 and 4. In the new helper, iColumns is 2, the right source column is 2 + 2 - 1 = 3, the last target row is 14 + 17 - 1 = 30 and the last target column is 2 + 2 = 4. Type 7 passes 1 and gets source column 2 and target column 3, as now. I take the height from the source range's own row count so that the two ranges cannot disagree in size.

The scan body deserves the same treatment, because its rules are hard to see. The pair of calls that finds a column by name and copies it is written out twice, once for a header that is not numeric and once for when bCPorYTD is false. Moving the decision into one method per header lets it read as a choice of source column followed by a single CopyFormColumn call. The sLen variable is only a copy of sCol, and iCol serves only those branches, so both can go from the main method.

I have to keep the odd combination of Double.TryParse and Val intact. With bCPorYTD true, a header of "3" parses, Val gives 3, CopyCPDataIntoCol1 receives "3" and column 1 is copied; the new method starts with iSourceCol at 1 and does the same. A header of "(3)" parses as minus three under NumberStyles.Any in a typical culture, while Val gives 0, so nothing is copied now, and the early return keeps it so. A header of "Budget" fails to parse and goes to FindColumnInSheet1 on both sides. With the flag false, "3" is looked up as a name, because the combined condition never reaches the parse.

Returning early for a zero or negative header is safe because it leaves only the helper. The loop then moves on to the next column, just as falling through the inner condition does today. The empty-header test stays in the loop, since that is what ends the scan, and the header is passed on as text without trimming so that name matching sees the same string. FindColumnInSheet1's result is also passed along unexamined, as it is now; what it returns for an unknown name is a separate question.

A test against a small workbook should pin the final block first: put known cells on sheet 1, run types 4, 6 and 7, and compare the destination cells, the active sheet and the selected address. Another case should set a selection on sheet 1 beforehand and confirm that this block does not move it, provided the scan helpers leave it alone. A workbook with a chart between the worksheets should show the block landing under the headers that were read. For the scan, headers of "3", "0" and a column name with the flag both on and off cover every route through the new method.

@@ -3,8 +3,8 @@
  * header text in row 10 of the target. A numeric header, when the workbook's bCPORYTD property is
  * true, is first loaded into column 1 through CopyCPDataIntoCol1. Any other header is matched to a
  * sheet-1 column through FindColumnInSheet1. The chosen column is then copied across with
- * CopyFormColumn. For types 4, 6 and 7 a final block from the left of sheet 1 is also pasted into
- * the target, which leaves the target sheet active.
+ * CopyFormColumn. For types 4, 6 and 7 a final block from the left of sheet 1 is also copied
+ * straight into the target, which is then left active with that block selected.
  */
 using System;
 using VB = Microsoft.VisualBasic;
@@ -25,10 +25,8 @@
     {
       using (new FunctionTimer($"{iType},{iTHSheet}"))
       {
-        Int32 iCol = 0;
         String sCol = String.Empty;
         Int32 iLen = 0;
-        String sLen = String.Empty;
 
         Boolean bCPorYTD = false;
         // The flag stays false when the workbook lacks the property, so every header is then
@@ -48,10 +46,14 @@
         {
           iLen = 13;
         }
-        ((EXCEL._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[(Object)iTHSheet]).Activate();
+        // Both sheets are resolved once, so that later reads and copies do not depend on which
+        // sheet happens to be active.
+        EXCEL.Worksheet oSource = (EXCEL.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
+        EXCEL.Worksheet oTarget = (EXCEL.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[(Object)iTHSheet];
+        ((EXCEL._Worksheet)oTarget).Activate();
 
         Int32 iMax = LegacyReportsStaticFunctions.EndOfCol(null);
-        ((EXCEL._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Activate();
+        ((EXCEL._Worksheet)oSource).Activate();
         // Ensures at least three columns are scanned; for example, Sheet1Left 5 with iMax 3 scans
         // columns 5 to 7.
         if (Sheet1Left >= iMax)
@@ -65,38 +67,11 @@
           {
             iCurrSheet += 1;
           }
-          sCol = Convert.ToString(((EXCEL.Range)((EXCEL.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[(Object)iTHSheet]).Cells[10, (Object)iCurrSheet]).Value);
+          sCol = Convert.ToString(((EXCEL.Range)oTarget.Cells[10, (Object)iCurrSheet]).Value);
           // The first empty header ends the scan, even before iMax is reached.
           if ((sCol != null) && sCol.Length > 0)
           {
-            sLen = sCol;
-            if (bCPorYTD)
-            {
-              Double dValue = 0;
-              if (Double.TryParse(sLen, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out dValue))
-              {
-                // A numeric header whose Val is zero or negative copies nothing, and the scan
-                // moves on to the next column.
-                if (Microsoft.VisualBasic.Conversion.Val(sLen) > 0)
-                {
-                  CopyCPDataIntoCol1(sLen);
-                  LegacyReportsStaticFunctions.CopyFormColumn(iTHSheet, (Int32)1, iCurrSheet,
-                    Sheet1Top, iLen, false, Sheet1Bottom);
-                }
-              }
-              else
-              {
-                iCol = FindColumnInSheet1((Int32)1, sLen);
-                LegacyReportsStaticFunctions.CopyFormColumn(iTHSheet, iCol, iCurrSheet,
-                      Sheet1Top, iLen, false, Sheet1Bottom);
-              }
-            }
-            else
-            {
-              iCol = FindColumnInSheet1((Int32)1, sLen);
-              LegacyReportsStaticFunctions.CopyFormColumn(iTHSheet, iCol, iCurrSheet,
-                      Sheet1Top, iLen, false, Sheet1Bottom);
-            }
+            CopySheet1ColumnForHeader(iTHSheet, iCurrSheet, sCol, bCPorYTD, iLen);
           }
           else
           {
@@ -108,23 +83,50 @@
         // on the target, starting at row iLen.
         if ((iType == 4) || (iType == 6))  //classified summary end (4)/#of periods (5)/comparison (6)
         {
-          LegacyReportsGlobalVariables.oxlAPP.Range[LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, (Object)Sheet1Left], LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 1, (Object)(Sheet1Left + 1)]].Select();
-          ((EXCEL.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Copy();
-          ((EXCEL._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[(Object)iTHSheet]).Activate();
-          LegacyReportsGlobalVariables.oxlAPP.Cells[iLen, (Object)(Sheet1Left + 1)].Select();
-          ((EXCEL.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Paste();
+          CopySheet1LeftBlock(oSource, oTarget, 2, iLen);
         }
         else if (iType == 7) //standard
         {
-          LegacyReportsGlobalVariables.oxlAPP.Range[LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, (Object)Sheet1Left], LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 1, (Object)Sheet1Left]].Select();
-          ((EXCEL.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Copy();
-          ((EXCEL._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[(Object)iTHSheet]).Activate();
-          LegacyReportsGlobalVariables.oxlAPP.Cells[iLen, (Object)(Sheet1Left + 1)].Select();
-          ((EXCEL.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Paste();
+          CopySheet1LeftBlock(oSource, oTarget, 1, iLen);
         }
         return null;
       }
     }
 
+    // Fills one target column, starting at row iTopRow, from the sheet-1 column its header asks for.
+    private void CopySheet1ColumnForHeader(Int32 iTHSheet, Int32 iTargetCol, String sHeader, Boolean bCPorYTD, Int32 iTopRow)
+    {
+      Int32 iSourceCol = 1;
+      Double dValue = 0;
+      if (bCPorYTD && Double.TryParse(sHeader, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out dValue))
+      {
+        // A numeric header whose Val is zero or negative copies nothing.
+        if (Microsoft.VisualBasic.Conversion.Val(sHeader) <= 0)
+        {
+          return;
+        }
+        CopyCPDataIntoCol1(sHeader);
+      }
+      else
+      {
+        iSourceCol = FindColumnInSheet1((Int32)1, sHeader);
+      }
+      LegacyReportsStaticFunctions.CopyFormColumn(iTHSheet, iSourceCol, iTargetCol,
+        Sheet1Top, iTopRow, false, Sheet1Bottom);
+    }
+
+    // Copies the iColumns leftmost report columns of the source one column to the right on the
+    // target, starting at row iTopRow, and leaves the target active with the copied block selected.
+    private void CopySheet1LeftBlock(EXCEL.Worksheet oSource, EXCEL.Worksheet oTarget, Int32 iColumns, Int32 iTopRow)
+    {
+      EXCEL.Range oBlock = oSource.Range[oSource.Cells[Sheet1Top, (Object)Sheet1Left],
+        oSource.Cells[Sheet1Bottom + 1, (Object)(Sheet1Left + iColumns - 1)]];
+      EXCEL.Range oDest = oTarget.Range[oTarget.Cells[iTopRow, (Object)(Sheet1Left + 1)],
+        oTarget.Cells[iTopRow + oBlock.Rows.Count - 1, (Object)(Sheet1Left + iColumns)]];
+      oBlock.Copy(oDest);
+      ((EXCEL._Worksheet)oTarget).Activate();
+      oDest.Select();
+    }
+
   }
 }
